The startup tests cover a member changing language only in part. One text of one existing service is checked after a single switch to Frysian. Nothing shows that a service with several texts refills them all, that a service made after the switch starts in the new language, or that the texts return when the member goes back. Welcome messages are checked only for an English-speaking member. Please extend the tests to cover all of this, keeping every present check, so that a half-translated app after a language change does not go unnoticed.

The translated-services test creates a RideTexts, sees "Apply", sets the signed-in member's language to Frysian on the server, reloads the account and sees "Tapasse". That proves a refill happens, but only for one property, on one instance, in one direction. RideTexts carries a single Translate key, so the test cannot tell a service that refills all its texts from one that stops after the first.

The welcome test has a similar gap. It checks that twenty picks all fall in the English set and that more than one distinct text turns up. The comment there says the member's language wins over the Dutch device, which is a useful point, but the member's language never moves during that test. A WelcomeService that read the language once and kept it would pass just as well as one that asks for it each time.

I start with RideTexts. A second property, T_Welcome, bound to WelcomeMessage_0, gives the refill two texts to handle. I pick that key because the welcome test already translates it, so I need no new text and no guess about its wording: the expected value comes from Translate itself. The alternative is a second service class with its own key, but that would test two services with one text each, which is not the same as one service with several. The header comment speaks of one property and has to change along with the class.

In the translated-services test I hold on to the member object and remember the language it starts with. The switch to Frysian stays as it is, and the present "Apply" and "Tapasse" checks stay too. After the switch, T_Welcome must equal the translation of its key in the language LoginService now reports. A RideTexts made at that point must read "Tapasse" from the start, which separates filling on construction from refilling on reload. Then I restore the remembered language, reload, and expect "Apply" on both instances. Restoring the stored value is safer than naming an English member of the language type, since I only know for certain that Frysian exists there.

With values: today texts.T_Apply goes from "Apply" to "Tapasse" and the test ends. With the new checks it goes from "Apply" to "Tapasse" and back to "Apply", while the later instance goes from "Tapasse" to "Apply". If a refill happened only on the first change, the present test would still pass, and the new one would fail at the last step with "Tapasse" where "Apply" is expected.

For the welcome message I want a separate test instead of a longer version of the existing one, because that one is about the member's language beating the device's, and a change mid-session is another matter. The new test keeps one WelcomeService throughout, takes an English message from it, switches the member and then draws twenty more from the same object. Each must be among the five texts in the new language. Fetching the service again after the switch would probably give the same instance, but keeping the reference makes the intent plain.

One edge needs care. I compute the expected Frysian texts from whatever code LoginService reports, so if the code never changed, the expected set would quietly be English and the test would prove nothing. To prevent that, I first assert that Filter_Apply translates to "Tapasse" under that code. With the code still "en" it would give "Apply" and the test would stop there. Whether all five welcome texts really differ between the two languages still has to be checked; where one is the same, the check on it is weaker but not wrong.

I leave out a check that the messages vary after the switch, since the existing test pins that already and the language should have no bearing on it. No production code needs to move for any of this: every call I use appears in these tests already, and the member's language is set on the test server just as it is now.

@@ -2,8 +2,8 @@
  * Tests app startup and the services it wires: the modules loaded, the language chosen before and
  * after the account loads, and the SignalR service. It also covers welcome messages, analytics
  * held back until consent, translated texts that refill on a language change, and filter helpers.
- * RideTexts is a minimal BaseTranslatesService whose one property is filled from its Translate
- * key.
+ * RideTexts is a minimal BaseTranslatesService whose two properties are each filled from their
+ * own Translate key.
  */
 using Firebase.Analytics;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +35,12 @@
     /// </summary>
     [Translate("Filter_Apply")]
     public string T_Apply { get; private set; }
+
+    /// <summary>
+    /// Reads welcome text 0, so that a refill has more than one text to fill.
+    /// </summary>
+    [Translate("WelcomeMessage_0")]
+    public string T_Welcome { get; private set; }
 }
 
 public class StartTests
@@ -90,6 +96,25 @@
     }
 
     [Fact]
+    public async Task The_welcome_message_follows_the_member_to_another_language()
+    {
+        await using var app = await TalralinDevice.Start();
+        // The same service is used before and after the change.
+        var welcome = Get<WelcomeService>();
+        Assert.Contains(welcome.GetWelcomeMessage(), Enumerable.Range(0, 5).Select(i => $"WelcomeMessage_{i}".Translate("en")).ToArray());
+
+        app.Server.Services.GetService<TalralinServer.ClubData>().SignedIn.Language = TalralinServer.LanguageCode.Frysian;
+        await Get<LoginService>().Load();
+
+        // "Tapasse" shows that the code really is the Frysian one before the texts are read with it.
+        var code = Get<LoginService>().LanguageCode;
+        Assert.Equal("Tapasse", "Filter_Apply".Translate(code));
+        var frysian = Enumerable.Range(0, 5).Select(i => $"WelcomeMessage_{i}".Translate(code)).ToArray();
+        var messages = Enumerable.Range(0, 20).Select(_ => welcome.GetWelcomeMessage()).ToArray();
+        Assert.All(messages, message => Assert.Contains(message, frysian));
+    }
+
+    [Fact]
     public async Task Analytics_wait_for_consent_which_replays_them_switches_collection_on_and_is_kept()
     {
         await using var app = await TalralinDevice.Start();
@@ -126,13 +151,27 @@
         await using var app = await TalralinDevice.Start();
         var texts = new RideTexts();
         Assert.Equal("Apply", texts.T_Apply);
+        Assert.Equal("WelcomeMessage_0".Translate("en"), texts.T_Welcome);
 
         // Changes the signed-in member's language on the server. Reloading the account refills the
         // texts of the existing RideTexts.
-        app.Server.Services.GetService<TalralinServer.ClubData>().SignedIn.Language = TalralinServer.LanguageCode.Frysian;
+        var member = app.Server.Services.GetService<TalralinServer.ClubData>().SignedIn;
+        var before = member.Language;
+        member.Language = TalralinServer.LanguageCode.Frysian;
         await Get<LoginService>().Load();
 
         Assert.Equal("Tapasse", texts.T_Apply);
+        Assert.Equal("WelcomeMessage_0".Translate(Get<LoginService>().LanguageCode), texts.T_Welcome);
+        // A service made after the change starts in the new language.
+        var later = new RideTexts();
+        Assert.Equal("Tapasse", later.T_Apply);
+
+        // Going back to the first language refills both services once more.
+        member.Language = before;
+        await Get<LoginService>().Load();
+
+        Assert.Equal(("Apply", "Apply"), (texts.T_Apply, later.T_Apply));
+        Assert.Equal("WelcomeMessage_0".Translate("en"), texts.T_Welcome);
     }
 
     [Fact]
